DataMan runs the host's Event and Response handlers directly on the device or timer thread that raised them, so one slow handler holds up polling of that device. Raising a notification should return promptly, however long the host takes. The host should still receive every event and response, one at a time and in the order raised, on a background thread instead of the raising one. An exception thrown by a handler must not stop later notifications. Once a device is disconnected, anything still waiting for it should be dropped rather than delivered late.

OnEvent and OnResponse both end in BeginFireDeviceEvent, and despite its name that method simply calls dels.Invoke. The comment in OnEvent says so openly: delivery is synchronous on the calling device thread or timer thread, and a slow handler delays polling. So the time the host spends in its handler is time the device thread cannot use. For a class whose purpose is to pass on device notifications, that ties the health of the polling to code it does not control.

The remains of an earlier attempt are still here. EndFireDeviceEvent casts an IAsyncResult and calls EndInvoke, which only makes sense next to a BeginInvoke, and the call in BeginFireDeviceEvent is a plain Invoke. The doc comment on OnEvent mentions that BeginInvoke was tried and crashed when the test program was ended from the task manager. I take that as a reason not to switch the old pair back on.

There is a stronger reason too. BeginInvoke gives every notification its own pool work item, and two work items may run at the same time or finish out of order. An alarm going on and then off could reach the host as off and then on. It also throws for a delegate with more than one target, so a second subscriber would break it. Order matters more here than parallel delivery.

What I want is a first-in, first-out queue with at most one thread emptying it. BeginFireDeviceEvent puts the notification in pendingQueue and returns. If nobody is delivering, it sets a flag and hands DeliverPending to the thread pool. DeliverPending takes one item at a time until the queue is empty, then clears the flag and returns. The empty check and the clearing of the flag happen under the same lock as the enqueue, so a notification cannot slip in between and be left without a thread to deliver it.

I considered a dedicated thread that waits on the queue. It would need something to stop it, and a host that just drops its DataMan would leave the thread, and the object it refers to, alive for good. A pool work item that exists only while there is something to deliver has no such lifetime question. Pool threads are background threads, so they do not keep the process open either; the price is that notifications still waiting at process exit are lost, which I accept.

Events and responses share the one queue. With two queues, a response and an event raised one after the other could swap places. One queue also means that handlers for different devices no longer overlap, where today two device threads can be inside the host at once. A handler that is slow for one device therefore delays what the host hears from another, but it no longer delays the polling of either.

Take a handler that needs two seconds and a device that raises three events in a row. Under the present lines the raising thread spends two seconds in each OnEvent call, six in all, before it can go on. Under the new lines each OnEvent call costs an enqueue under a short lock, and the handler sees the first, second and third event in that order on a pool thread over the same six seconds. The host's work is no faster; it just stops being the device's problem.

Moving delivery to the pool changes what a handler exception does. Today it travels back up through Invoke into the raising thread. On a pool thread an unhandled exception would end the process. EndFireDeviceEvent already has a catch that swallows handler failures for exactly this reason, so I keep that method and its shape and let it make the actual call. A handler that throws on the first of three notifications then still gets the second and third.

The handler is looked up when the item is delivered, not when it is raised. If the queue held the delegate itself, a host that unsubscribes could still be called for everything that was waiting at that moment. Reading Event or Response at the last moment avoids that, and a null there just means the item is dropped. The early null checks in OnEvent and OnResponse stay, so nothing piles up when nobody listens.

Disconnect needs care. Its comment promises that handlers are detached before stopping so that no events reach the host during teardown. Detaching alone no longer guarantees that, because notifications raised earlier may still be queued. So the waiting ones for that device are discarded right after detaching. They are discarded again after the device has stopped, because a device thread may already have been on its way into OnEvent when the handlers came off. Both happen before the device leaves the list, which matters because the ID can be reused right away and a new connection must not inherit the old one's leftovers.

If the queue holds notifications for devices 1, 2, 1 and 2 and the host calls Disconnect(1), the two entries for device 2 remain, in their old order. DiscardPending does this by taking each entry out once and putting back those it keeps, which preserves the sequence. It matches on serverGroupID, which is probably the connection ID the device was created with, since the delegate's comment says it distinguishes devices; that should be confirmed in the device class. A handler already running when Disconnect is called is not waited for, because Disconnect may itself be called from a handler and waiting would then lock up.

The queue has no upper limit. A host that is permanently slower than its devices will see it grow. I prefer that to a cap, because a cap means silently losing alarms, and choosing which ones to lose is not a decision for this class. It also relies on each notification carrying its own argument object; if a device reuses and refills one instance, queued items would change under us. That is probably not the case, but it is worth a check in the device class.

For callers the surface stays the same. The library manager creates a DataMan and attaches dm_Event and dm_Response with the DeviceEventSink delegate, and that compiles and works as before. What those handlers will notice is the thread they run on, and that a notification raised while Connect is running may arrive after Connect has returned. I say both in the doc comments. OnEvent and OnResponse are public, so anyone calling them directly also gets queued delivery.

Tests can work through OnEvent and OnResponse without a real device. One should block the handler and check that OnEvent returns anyway. One should raise a mix of events and responses and check that they arrive in the raised order and never overlap. One should throw from the handler and check that the next notification still arrives. The last needs a connected device: block the handler, queue notifications for two IDs, disconnect one and check that only the other's are delivered after the handler is released.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Principal;
 using System.Collections.Generic;
+using System.Threading;
 
 using DataManAdam.DataStructure;
 
@@ -13,7 +14,9 @@
     public sealed class DataMan
     {
         /// <summary>
-        /// Device Event Sink delegate, invoked by DataMan for event or response
+        /// Device Event Sink delegate, invoked by DataMan for event or response.
+        /// Always invoked on a thread pool thread, one notification at a time and in the
+        /// order raised. An exception thrown by the handler is swallowed.
         /// </summary>
         /// <param name="serverGroupID">serverGroupID for distinguishing devices</param>
         /// <param name="e">event data class</param>
@@ -31,14 +34,39 @@
 
         // ADAM_SP device list
         private List<AdamDevice> deviceList = new List<AdamDevice>();
+
+        // Events and responses not yet handed to the host, oldest first. Both share one queue
+        // so their relative order is kept. Locked for every access to it and to delivering.
+        private readonly Queue<PendingNotification> pendingQueue = new Queue<PendingNotification>();
+
+        // True while a pool thread is emptying pendingQueue, so two never deliver at once.
+        private bool delivering = false;
+
+        /// <summary>
+        /// One event or response waiting to be handed to the host
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public readonly bool IsResponse;
+            public readonly int ServerGroupID;
+            public readonly EventArgs.DeviceEventArgs Args;
+
+            public PendingNotification(bool isResponse, int serverGroupID, EventArgs.DeviceEventArgs args)
+            {
+                IsResponse = isResponse;
+                ServerGroupID = serverGroupID;
+                Args = args;
+            }
+        }
         
         public DataMan()
         { }
 
         ///<summary>
         /// method to fire the device event
-        /// first try is Invoke,  the other try is BeginInvoke crashed with task manager's end task on device test program 
-        /// EndFireDeviceEvent is async version handling for EndInvoke
+        /// the event is queued and this method returns without waiting for the handler
+        /// EndFireDeviceEvent hands it to the host later on a pool thread
+        /// (BeginInvoke per event is not used: it does not keep the order)
         /// </summary>
         /// <param name="e">passed system event argument</param>
         public void OnEvent(int serverGroupID, EventArgs.DeviceEventArgs e)
@@ -46,15 +74,14 @@
             if (Event == null)
                 return;
 
-            // Delivered synchronously on the calling device thread or timer thread, so a slow
-            // handler delays polling.
-            BeginFireDeviceEvent(Event, serverGroupID, e);
+            // Only queued on the calling device thread or timer thread, so a slow handler
+            // does not delay polling.
+            BeginFireDeviceEvent(false, serverGroupID, e);
         }
 
         ///<summary>
         /// method to fire the device response
-        /// first try is Invoke,  the other try is BeginInvoke
-        /// EndFireDeviceResponse is async version handling for EndInvoke
+        /// the response is queued behind earlier events and responses, see OnEvent
         /// </summary>
         /// <param name="e">passed system response argument</param>
         public void OnResponse(int serverGroupID, EventArgs.DeviceEventArgs e)
@@ -62,23 +89,68 @@
             if (Response == null)
                 return;
 
-            BeginFireDeviceEvent(Response, serverGroupID, e);
-        }
-
-        private void BeginFireDeviceEvent(DeviceEventSink dels, int serverGroupID, EventArgs.DeviceEventArgs e)
-        {
-            dels.Invoke(serverGroupID, e);
-        }
-
-        private void EndFireDeviceEvent(IAsyncResult ar)
+            BeginFireDeviceEvent(true, serverGroupID, e);
+        }
+
+        private void BeginFireDeviceEvent(bool isResponse, int serverGroupID, EventArgs.DeviceEventArgs e)
+        {
+            lock (pendingQueue)
+            {
+                pendingQueue.Enqueue(new PendingNotification(isResponse, serverGroupID, e));
+                if (delivering)
+                    return;
+
+                delivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPending));
+        }
+
+        // Runs on a pool thread until the queue is empty.
+        private void DeliverPending(object state)
+        {
+            while (true)
+            {
+                PendingNotification item;
+                lock (pendingQueue)
+                {
+                    if (pendingQueue.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+                    item = pendingQueue.Dequeue();
+                }
+                // Outside the lock, so devices can queue more while the handler runs.
+                EndFireDeviceEvent(item);
+            }
+        }
+
+        // Drops what is still waiting for one device; the others keep their order.
+        private void DiscardPending(int serverGroupID)
+        {
+            lock (pendingQueue)
+            {
+                int count = pendingQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    PendingNotification item = pendingQueue.Dequeue();
+                    if (item.ServerGroupID != serverGroupID)
+                        pendingQueue.Enqueue(item);
+                }
+            }
+        }
+
+        private void EndFireDeviceEvent(PendingNotification item)
         {
             try
             {
-                DeviceEventSink dels = (DeviceEventSink)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+                // Read now rather than when raised, so an unsubscribed handler is not called.
+                DeviceEventSink dels = item.IsResponse ? Response : Event;
                 
-                // EndInvoke is wrapped so a handler exception is swallowed rather than crashing
+                // Invoke is wrapped so a handler exception is swallowed rather than crashing
                 // the thread pool.
-                dels.EndInvoke(ar);
+                if (dels != null)
+                    dels.Invoke(item.ServerGroupID, item.Args);
             }
             catch (Exception)
             {
@@ -88,6 +160,7 @@
 
         /// <summary>
         /// Connect function for specified ADAM_SP device, the CreateDevice interface establish the connection
+        /// Notifications raised while connecting may reach the host after this method has returned
         /// </summary>
         /// <param name="CnxID"></param>
         /// <param name="modelName"></param>
@@ -116,7 +189,8 @@
         }
 
         /// <summary>
-        /// disconnect from specified device
+        /// disconnect from specified device, notifications still waiting for it are dropped
+        /// a handler that is already running is not waited for
         /// </summary>
         /// <param name="CnxID"></param>
         public void Disconnect(int CnxID)
@@ -128,7 +202,11 @@
                 // teardown.
                 device.Event -= new AdamDevice.DeviceEventSink(OnEvent);
                 device.Response -= new AdamDevice.DeviceEventSink(OnResponse);
+                DiscardPending(CnxID);
                 device.Disconnect();
+                // Again, for a notification that was just being raised when the handlers were
+                // detached; a new device with the same ID must not inherit it.
+                DiscardPending(CnxID);
                 // Removed from the list before Dispose so the ID can be reused right away.
                 deviceList.Remove(device);
                 device.Dispose();
